The checkpoint reset section of the enemy tests follows only one kind of enemy: a slime that is stomped and then returns to its spawn point. Nothing in that section checks an enemy that is still alive but has moved elsewhere, or a mole hole that has already sent out its mole. A reset that left the bat at its new perch, or a hole spent for good, would pass there. Please cover both: after the player dies and respawns, the bat hangs where it began and wakes again, and the hole is empty and sends another mole. Existing checks must stay as strict.

The checkpoint reset section proves its point with a slime. The player stomps it, falls into the pit, respawns, and the slime has to be active again at (160, 16) and then walk left of x 160 within 30 frames. That is a good check of a killed enemy, but it says little about enemies whose state changes in other ways before the player dies.

Two such states stand out. The bat does not need to be killed to end up somewhere else: when the player walks to x 144 it drops, flies right and hangs again 32 pixels on. A mole hole is not a moving enemy at all, but it has spent something once its mole is out. Both are things a player would notice at once if a respawn left them as they were.

The bat makes the gap concrete. It starts at (96, 88) and hangs at (128, 88) after its swoop. Suppose a reset reactivates enemies but does not move living ones. The slime case still passes if a killed slime is put back at its spawn point, and the bat at (128, 88) goes unnoticed in this section. With the new case, the comparison after the respawn expects (96, 88), so a bat left at (128, 88) fails it.

Position alone is not enough for the bat. It could be moved back and still be stuck in whatever state followed its swoop. So after the position check I walk the player to x 144 a second time and require the bat to go below y 88 within 30 frames. That is the same trigger the first visit uses, which makes the second visit a fair test of a bat that is ready again.

The bat case needs a way to die, and the present bat room has an unbroken floor from x -192 to 576. I move the room into a helper with a choice of whether it has a pit. Without the pit, the floor, the roof, the bat's place and the registration are exactly what the job test builds today, so that test keeps its room. With the pit, the floor stops at x 208, which leaves the walk to x 144 on solid ground.

I make the pit cover everything from x 208 to 576 rather than reproducing a narrow gap with more floor beyond it. The player enters it while still holding right, and a wide pit means the outcome does not hinge on how far the player drifts during the fall. It sits with its top at y -64, so the fall is short. Copying the whole room into the new test would also work, but then the roof and the bat's position would have to be kept in step in two places.

The slime case already contains the sequence for dying in a pit: hold right, wait for the dead state, release, wait for the grounded state. The order matters, because letting go before the respawn keeps the player from walking straight on from the checkpoint. I put that sequence in one helper and use it from both cases. The frame limit for the death is an argument, since the distances differ: the slime case keeps its 120 frames, and the bat case gets 240 for the walk from x 144 to x 208 and the fall. The respawn limit stays at 300 and both failure messages stay as they are.

For the hole I choose a different death. The mole chases the player, so standing still at x 56 is enough for it to wear the player down, and the mole-hole room does not have to change. I allow 600 frames for that because several contacts are needed and the player probably has a short spell of protection after each one. This also means the mole is alive and out when the reset happens, which is the interesting moment for emptying the hole.

After the respawn the search for moles under the hole includes inactive ones. If the reset merely switched the old mole off, a search of active objects would come back empty and hide the leftover; the wider search finds one mole and fails. Then the same walk to x 56 has to bring a mole out within 60 frames. If the hole still counted its earlier mole as sent, the first check could pass with an empty hole, and this second wait would run out.

I wait on the mole itself for the second spawn and not on the spawn sound. A sound tells me that something happened, and it could in principle still be lingering from earlier, whereas a mole found under a hole that was just shown to be empty can only be a new one. The first spawn uses the same condition, so the two halves of the case read alike.

Some assumptions rest on the engine and the shared test base. The respawn in a built room probably puts the player back at the entry point, x 16 in both of these rooms, so each second walk repeats the first. The bat's position check also relies on the player being far enough away at that moment not to wake it; at x 16 the bat is 80 pixels off, as it is when the room is first entered. I should confirm both when running the cases.

I leave the eye and the guardian out. The eye probably regrows its projectiles on its own, so counting them after a respawn would not cleanly separate a reset from ordinary behaviour, and a guardian back in place proves nothing if it never left it. Beyond the new cases, only the opening comment needs attention: its list of helpers should mention the bat's room and the pit death. The slime's own assertions after the respawn remain untouched.

@@ -4,7 +4,8 @@
  * player through the inherited input helpers and waits on positions in pixels, health and sounds.
  * The tests cover how each enemy moves and attacks, enemies coming back after a checkpoint reset,
  * stomps, hits and contact, and the sandbox scenes. The helpers at the end build the
- * ledge-with-slime room and the mole-hole room, and stomp a slime once it comes close.
+ * ledge-with-slime room, the room with the bat and the mole-hole room, stomp a slime once it
+ * comes close, and take the player through a death in a pit and the respawn after it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,7 @@
         [Fact]
         public void TheBatWakesAndSwoopsToThePlayersSide()
         {
-            TestFlyFlyDude bat = null;
-            EnterRoom(new Vector2Int(16, 0), scene =>
-            {
-                Floor(scene, -192, 576);
-                // The roof's underside is at y 96, just above the bat hanging at y 88.
-                GameHost.AddTerrain(scene.GameArea, "Roof", new Rect(-192, 96, 768, 16));
-                bat = GameHost.AddFlyFlyDude(scene.GameArea, new Vector2Int(96, 88));
-                GameHost.AddToEngineList(scene.Engine, "enemies", bat);
-            });
+            TestFlyFlyDude bat = EnterRoomWithABat(withDeathPit: false);
 
             WalkTo(144, 300);
             // When the player walks to x 144, the bat drops below y 88, flies right, and hangs
@@ -177,11 +170,8 @@
             Assert.True(EngineLoop.RunUntil(() => !slime.gameObject.activeSelf, 60), "the slime died");
             Release(Spin);
 
-            // Holding right walks the player off the ledge's right end into the pit.
-            Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 120), "the player fell into the pit");
-            Release(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+            // The player walks off the ledge's right end into the pit.
+            FallIntoThePitAndRespawn(120);
 
             // After the respawn the killed slime is active again at its spawn point (160, 16), and
             // it starts walking left again.
@@ -189,6 +179,39 @@
             Assert.Equal(new Vector2(160, 16), Pixels(slime));
             EngineLoop.Run(30);
             Assert.True(Pixels(slime).x < 160, "the slime walks again");
+        }
+
+        [Fact]
+        public void ACheckpointResetHangsTheBatBackWhereItStarted()
+        {
+            TestFlyFlyDude bat = EnterRoomWithABat(withDeathPit: true);
+            WalkTo(144, 300);
+            Assert.True(EngineLoop.RunUntil(() => Pixels(bat) == new Vector2(128, 88), 180), "the bat swooped and hangs two tiles on");
+
+            FallIntoThePitAndRespawn(240);
+
+            // The bat was never killed, but the reset still moves it back to its first place.
+            Assert.Equal(new Vector2(96, 88), Pixels(bat));
+            // The same walk wakes it a second time.
+            WalkTo(144, 300);
+            Assert.True(EngineLoop.RunUntil(() => Pixels(bat).y < 88, 30), "the bat wakes again");
+        }
+
+        [Fact]
+        public void ACheckpointResetEmptiesAMoleHoleThatThenSpawnsAgain()
+        {
+            TestWakaMoleHole hole = EnterMoleHoleRoom();
+            WalkTo(56, 300);
+            Assert.True(EngineLoop.RunUntil(() => hole.GetComponentInChildren<TestWakaMole>() != null, 60), "a mole comes out");
+
+            // The player stands still and loses all health to the mole.
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 600), "the mole wore the player down");
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+            // Inactive moles count too, so a mole that was only switched off would fail here.
+            Assert.Empty(hole.GetComponentsInChildren<TestWakaMole>(true));
+
+            WalkTo(56, 300);
+            Assert.True(EngineLoop.RunUntil(() => hole.GetComponentInChildren<TestWakaMole>() != null, 60), "the hole sends a mole again");
         }
 
         //**************************************************
@@ -429,6 +452,28 @@
             return slime;
         }
 
+        /// <summary>
+        /// Enters a room with a bat hanging under a roof at x 96, the player at x 16. The floor at y 0 runs to
+        /// x 576, or ends at x 208 with a death pit beyond it.
+        /// </summary>
+        private TestFlyFlyDude EnterRoomWithABat(bool withDeathPit)
+        {
+            TestFlyFlyDude bat = null;
+            EnterRoom(new Vector2Int(16, 0), scene =>
+            {
+                Floor(scene, -192, withDeathPit ? 208 : 576);
+                if (withDeathPit)
+                {
+                    GameHost.AddDeathPit(scene.GameArea, new Rect(208, -96, 368, 32));
+                }
+                // The roof's underside is at y 96, just above the bat hanging at y 88.
+                GameHost.AddTerrain(scene.GameArea, "Roof", new Rect(-192, 96, 768, 16));
+                bat = GameHost.AddFlyFlyDude(scene.GameArea, new Vector2Int(96, 88));
+                GameHost.AddToEngineList(scene.Engine, "enemies", bat);
+            });
+            return bat;
+        }
+
         /// <summary>Waits for the slime to come within 24 pixels, then jumps (held) straight up onto it.</summary>
         private static void StompWhenClose(TestGirlSlime slime, int jump)
         {
@@ -440,6 +485,15 @@
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.GirlSlimeJumpOn), 60), "the player landed on the slime");
         }
 
+        /// <summary>Holds right until the player dies in the pit, within the given frames, then waits for the respawn.</summary>
+        private void FallIntoThePitAndRespawn(int frames)
+        {
+            Hold(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, frames), "the player fell into the pit");
+            Release(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+        }
+
         /// <summary>Boots the game and enters a room with a floor at y 0 and a Waka Mole hole at x 112, the player at x 16.</summary>
         private TestWakaMoleHole EnterMoleHoleRoom()
         {
